When the number of system accounts changes, parental control replaces every AccountInfo object, including those of users who are still there. A page that looked up its account earlier keeps an object that later name, icon and admin changes no longer reach. Users who stay should keep the same AccountInfo object, brought up to date, while new users are added and departed ones dropped, in the reported order. Also, clearing a user's alias in the settings leaves the old alias on display; the system name should come back as soon as the settings change.

The core of the problem is what a count change does to the list. OnAccountCountChanged takes a snapshot of the system accounts and passes it to InitAccountsInfo, which clears AccountsInfo and then calls CreateAccoutInfo for each user that has a usable settings entry. Nothing is carried over. A user who was there before and is there after still ends up with a different object.

That matters because the objects are held elsewhere. Several pages, among them AccountMainPageViewModel and the report view models, do AccountInfo = accountInfoProvider.GetAccountInfo(_userId) and keep the result. Both refresh handlers, OnAccountInfoChanged and OnSettingsChanged, loop over AccountsInfo only. Once the list has been refilled with new objects, a page holding an old one is cut off from this class: renames, icon changes and admin changes go to the replacement.

A concrete case: the list holds objects for A and B, and a page holds B's object. A third account C appears. Today the list becomes three new objects, and the page's B is not among them. If B is then made an administrator, OnAccountInfoChanged sets IsAdmin on the new B, and the page's B still says false. With matching by user ID, the list becomes the same A, the same B and a new C, so the later change lands on the object that the page holds.

The second gap is in OnSettingsChanged. It assigns UserDisplayName only when the alias is non-empty. Suppose the system name is "User1" and the alias is "Kid". Clearing the alias makes GetUserAlias return an empty string, the condition fails, and the entry goes on showing "Kid" until something else refreshes it. The other two places that compute the name, in OnAccountInfoChanged and CreateAccoutInfo, already fall back to the system name, so this handler is the odd one out. It should show "User1" straight away.

I treat both as one piece of work because they are the same promise: an entry in AccountsInfo lives as long as its user does and always shows current data. Keeping objects alive also makes the alias gap more noticeable, since a count change no longer hides it by building a new object. So keeping an entry has to go together with refreshing it fully.

An alternative is to leave the rebuild alone and make every page look its account up again on AccountCountChangedEvent. That spreads the same duty over many view models, and each new page would have to remember it. The provider is the one that discards the objects, so it is the right place to stop doing so. AccountsPageViewModel copies AccountsInfo into an ObservableCollection and subscribes to the count event, so it only gains from seeing familiar objects again.

For the matching I start from a copy of the current list and take an entry out each time a reported user claims it. What is left over at the end belongs to users who are gone or no longer have a usable settings entry. Taking entries out, rather than just searching, also covers a repeated ID in the snapshot: today that yields two separate objects, and a plain search would put one object in the list twice. The comparison is the same string equality that the handlers use when they match a snapshot to an entry.

The result is collected in a separate list in snapshot order, and only then is AccountsInfo cleared and refilled. This keeps the order callers get today, since the entries follow the snapshot and not the age of the objects. It also means that if one of the factories in CreateAccoutInfo throws, AccountsInfo still has its previous members, whereas now it is cleared first and left partly filled. I keep the same List instance behind the property, because a caller may hold on to the list itself.

Refreshing is then one operation used in two situations: a system account is applied to an existing entry, or to one that has just been constructed. A single helper sets the unique name, display name, icon and admin flag, and both OnAccountInfoChanged and the list synchronisation go through it. CreateAccoutInfo shrinks to calling the constructor, so a field added later cannot be set for new accounts and forgotten for kept ones.

The alias rule gets its own small helper, because OnSettingsChanged needs only the name. That handler has no system name at hand today, so it has to fetch a snapshot with GetAccountsInfo, as OnAccountInfoChanged does. I considered remembering the system name per user in a dictionary, but that is one more piece of state to keep in step with the list, and the provider can already answer the question. I assume the call is cheap enough for a settings change, since it is probably a read of what polling has gathered; that is still worth checking.

One edge case in that handler is an account that is in the list but missing from the snapshot. There is no system name to return to, so the current text serves as the fallback: a new alias still applies, and a cleared one leaves the text alone, which is what happens today. In OnAccountInfoChanged a missing account continues to keep its old values.

A caller would notice a few things. After a count change, a surviving user's object is the same as before, and its properties may change while AccountCountChangedEvent has not yet been raised, because entries are refreshed before the list is refilled. The event is raised on the same occasions as before. A kept entry also keeps the controllers and the navigator it was constructed with instead of getting fresh factory results. The factories most likely return long-lived services, but I should confirm that nothing relies on a count change to swap them.

I do not try to solve threading here. The list is modified and enumerated without a lock today, and holding one while setting properties could call into UI code under it. A separate list narrows the time during which AccountsInfo is incomplete to the clear and the refill, and that is as far as this goes.

Tests should pin down identity first: with A and B in place, report A, B and C, and check that A and B are the same references and C comes last. Then report C and A, and check the order, the references and that GetAccountInfo for B returns null. A repeated ID should still give two distinct objects. For names, set an alias, clear it, raise the settings change, and expect "User1" and not "Kid"; repeat with the account absent from the snapshot and expect the text to stay. Finally, change the admin flag after a count change and check it through a reference taken before that change.

@@ -3,10 +3,11 @@
  * of UserAccountInfoProvider and the per-user entries in the parental control task settings. On
  * construction, if the feature is available, it adds a settings entry for each reported user ID,
  * prunes entries of users no longer reported, and then builds the list. After that it reacts to
- * events: ID lists update the settings entries, count changes rebuild the list, and info or
- * settings changes refresh names in place. Settings are cached in one field guarded by a lock, and
- * display names prefer a settings alias over the system name. When the feature is unavailable,
- * every handler returns early.
+ * events: ID lists update the settings entries, count changes bring the list in line with the
+ * reported accounts while keeping the AccountInfo objects of users who stay, and info or settings
+ * changes refresh those objects in place. Settings are cached in one field guarded by a lock, and
+ * display names prefer a settings alias, falling back to the system name when the alias is empty.
+ * When the feature is unavailable, every handler returns early.
  */
 using NorveVia.Kis.UI.ParentalControl.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -55,6 +56,11 @@
         private ParentalControlExTaskSettings _settings;
 
         // --- Properties ---
+        /// <summary>
+        /// Accounts in the order in which the system account provider reports them. An entry stays
+        /// the same object for as long as its user stays in the list, so callers may hold on to it
+        /// and still see later changes.
+        /// </summary>
         public List<AccountInfo> AccountsInfo { get; } = new List<AccountInfo>();
 
         // --- Events ---
@@ -88,7 +94,7 @@
             _settingsController = _settingsManager.ParentalControlSettings;
 
             // Settings entries are created before the list is built at the next step, because
-            // InitAccountsInfo skips any user that has no settings entry.
+            // SynchronizeAccountsInfo skips any user that has no settings entry.
             if (_feature.IsAvailable)
             {
                 Tracer.TraceInformation("Feature is available, proving users settings exist");
@@ -99,7 +105,7 @@
             // as construction returns.
             OnAccountCountChanged();
 
-            // ID lists only adjust settings entries, count changes rebuild the whole list, and
+            // ID lists only adjust settings entries, count changes add and drop list entries, and
             // info changes update existing entries in place.
             accountInfoProvider.GotAccountIdsEvent += OnGotAccountIds;
             accountInfoProvider.AccountCountChangedEvent += (o, e) => OnAccountCountChanged();
@@ -185,9 +191,9 @@
             var userAccountsInfo = _accountInfoProvider.GetAccountsInfo();
 
             Tracer.TraceInformation("Initializing accounts info with new account information");
-            // Discards and recreates every AccountInfo, so references held from before this call
-            // point to objects no longer in the list.
-            InitAccountsInfo(userAccountsInfo, GetOrUpdateSettings());
+            // Users who are still reported keep their AccountInfo, so references held from before
+            // this call stay valid for them; only departed users' objects leave the list.
+            SynchronizeAccountsInfo(userAccountsInfo, GetOrUpdateSettings());
             ParCtrlTrace.Tracer.TraceInformation($"Accounts changed: {string.Join(", \n", AccountsInfo.Select(accountInfo => $"{accountInfo.UserId} ( IsCurrent = {accountInfo.IsCurrentUser}, IsAdmin = {accountInfo.IsAdmin} )"))}");
             // Raised only after the list is rebuilt and logged, so subscribers read the new
             // contents.
@@ -213,15 +219,9 @@
                 // An account missing from the new snapshot keeps its old values.
                 if (null != newUserAccountInfo)
                 {
-                    accountInfo.UserUniqueName = newUserAccountInfo.UserUniqueName;
                     // Reads the cached settings without a reload; an alias changed since the last
                     // load appears only after OnSettingsChanged.
-                    string alias = GetUserAlias(accountInfo.UserId, GetOrUpdateSettings());
-                    // A non-empty alias replaces the system display name; an empty one falls back
-                    // to it.
-                    accountInfo.UserDisplayName = string.IsNullOrEmpty(alias) ? newUserAccountInfo.UserDisplayName : alias;
-                    accountInfo.Icon = newUserAccountInfo.Icon;
-                    accountInfo.IsAdmin = newUserAccountInfo.IsAdmin;
+                    UpdateAccountInfo(accountInfo, newUserAccountInfo, GetOrUpdateSettings());
                 }
             }
         }
@@ -237,16 +237,19 @@
             // Passing update: true replaces the cache, so later handlers see these settings too.
             var parCtrlSettings = GetOrUpdateSettings(update: true);
 
+            // The system names are needed to replace the text of an alias that has been cleared.
+            var userAccountsInfo = _accountInfoProvider.GetAccountsInfo();
+
             Tracer.TraceInformation("Updating account display names based on settings changes");
             foreach (var accountInfo in AccountsInfo)
             {
-                string userAlias = GetUserAlias(accountInfo.UserId, parCtrlSettings);
-                // A cleared alias does not restore the system name here; the old text stays until
-                // OnAccountInfoChanged or a rebuild.
-                if (!string.IsNullOrEmpty(userAlias))
-                {
-                    accountInfo.UserDisplayName = userAlias;
-                }
+                UserAccountInfo userAccountInfo = userAccountsInfo.FirstOrDefault(info => info.UserId == accountInfo.UserId);
+                // An account missing from the snapshot has no system name to return to, so its
+                // current text stays unless there is an alias to show.
+                string fallbackName = userAccountInfo is null
+                    ? accountInfo.UserDisplayName
+                    : userAccountInfo.UserDisplayName;
+                accountInfo.UserDisplayName = ResolveDisplayName(accountInfo.UserId, fallbackName, parCtrlSettings);
             }
         }
 
@@ -263,11 +266,20 @@
             ParCtrlTrace.Tracer.TraceInformation($"Actual users from PC settings: {usersListStr}");
         }
 
-        private void InitAccountsInfo(IEnumerable<UserAccountInfo> usersInfo, ParentalControlExTaskSettings settings)
-        {
-            Tracer.TraceInformation("Clearing existing accounts info");
-            AccountsInfo.Clear();
-            Tracer.TraceInformation("Initializing accounts info with new user information");
+        /// <summary>
+        /// Brings AccountsInfo in line with the reported users: entries of users who stay are kept
+        /// and refreshed, new users get new entries, and entries of all other users are dropped.
+        /// </summary>
+        private void SynchronizeAccountsInfo(IEnumerable<UserAccountInfo> usersInfo, ParentalControlExTaskSettings settings)
+        {
+            // Entries leave this list as reported users claim them, so whatever remains after the
+            // loop belongs to users who are no longer tracked.
+            var unclaimedAccounts = new List<AccountInfo>(AccountsInfo);
+            // Collected separately, so AccountsInfo keeps its previous members until the new
+            // contents are complete.
+            var actualAccounts = new List<AccountInfo>();
+
+            Tracer.TraceInformation("Synchronizing accounts info with new user information");
             foreach (var userInfo in usersInfo)
             {
                 var userSettings = FindUserSettings(settings, userInfo.UserId);
@@ -279,9 +291,47 @@
                     Tracer.TraceInformation("Skipping user settings as they are default or template");
                     continue;
                 }
-                Tracer.TraceInformation("Adding new account info");
-                AccountsInfo.Add(CreateAccoutInfo(userInfo, settings));
-            }
+
+                AccountInfo accountInfo = TakeAccountInfo(unclaimedAccounts, userInfo.UserId);
+                if (accountInfo is null)
+                {
+                    Tracer.TraceInformation("Adding new account info");
+                    accountInfo = CreateAccoutInfo(userInfo);
+                }
+
+                // Kept entries are refreshed too, because the snapshot may carry other changes
+                // besides the number of accounts.
+                UpdateAccountInfo(accountInfo, userInfo, settings);
+                actualAccounts.Add(accountInfo);
+            }
+
+            foreach (var departedAccount in unclaimedAccounts)
+            {
+                Tracer.TraceInformation($"Dropping account info for user ID: {departedAccount.UserId}");
+            }
+
+            // The list object itself stays the same; its entries follow the order of usersInfo.
+            AccountsInfo.Clear();
+            AccountsInfo.AddRange(actualAccounts);
+        }
+
+        /// <summary>
+        /// Removes the first entry of the given user from the list and returns it, or returns null
+        /// when the user has no entry there.
+        /// </summary>
+        private AccountInfo TakeAccountInfo(List<AccountInfo> accounts, string userId)
+        {
+            int index = accounts.FindIndex(account => account.UserId == userId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Taking the entry out means that a repeated user ID can never claim the same object
+            // twice.
+            AccountInfo accountInfo = accounts[index];
+            accounts.RemoveAt(index);
+            return accountInfo;
         }
 
         private void ProveUsersSettingsExists(IList<string> newAccounts, ParentalControlExTaskSettings parCtrlSettings)
@@ -385,10 +435,32 @@
             return (perUserSettings.settings as ParentalControlExUserSettings)?.strAlias ?? string.Empty;
         }
 
-        private AccountInfo CreateAccoutInfo(UserAccountInfo userInfo, ParentalControlExTaskSettings settings)
+        private string ResolveDisplayName(string userId, string systemDisplayName, ParentalControlExTaskSettings settings)
+        {
+            // A non-empty alias replaces the system display name; an empty one falls back to it.
+            string alias = GetUserAlias(userId, settings);
+            return string.IsNullOrEmpty(alias) ? systemDisplayName : alias;
+        }
+
+        /// <summary>
+        /// Copies everything that can change during the life of an account into its entry. Used for
+        /// new and kept entries alike, so both always show the same data.
+        /// </summary>
+        private void UpdateAccountInfo(AccountInfo accountInfo, UserAccountInfo userInfo, ParentalControlExTaskSettings settings)
+        {
+            accountInfo.UserUniqueName = userInfo.UserUniqueName;
+            accountInfo.UserDisplayName = ResolveDisplayName(userInfo.UserId, userInfo.UserDisplayName, settings);
+            accountInfo.Icon = userInfo.Icon;
+            accountInfo.IsAdmin = userInfo.IsAdmin;
+        }
+
+        /// <summary>
+        /// Only constructs the entry; the caller fills in names, icon and admin flag with
+        /// UpdateAccountInfo.
+        /// </summary>
+        private AccountInfo CreateAccoutInfo(UserAccountInfo userInfo)
         {
             Tracer.TraceInformation($"Creating account info for user ID: {userInfo.UserId}");
-            string alias = GetUserAlias(userInfo.UserId, settings);
             // Each account receives new results from the four factories, along with the shared
             // settings services and account provider.
             return new AccountInfo(
@@ -399,13 +471,7 @@
                 _protectionStateController(),
                 _activeLicenseStateProvider(),
                 _accountInfoProvider,
-                _viewLauncher())
-            {
-                UserUniqueName = userInfo.UserUniqueName,
-                UserDisplayName = string.IsNullOrEmpty(alias) ? userInfo.UserDisplayName : alias,
-                Icon = userInfo.Icon,
-                IsAdmin = userInfo.IsAdmin
-            };
+                _viewLauncher());
         }
 
         private ParentalControlExTaskSettings GetOrUpdateSettings(bool update = false)
